When the application is already open and the user starts it again, the second copy shows the "already running" message and quits, but the copy that is running stays where it was. If its window is minimized or buried behind other windows, the user still has to go and find it, which is usually why they launched it a second time. After the message is dismissed, the window of the running copy should come to the front, restored if minimized. Copies belonging to other users' sessions must be left alone.

At startup, `Main` calls `CheckClientRun`, which creates the named mutex "MVAV3.0" and reports whether another process already created it. If it does, `Main` shows a `MsgBox` with the "ClientStart" string, waits for `ShowDialog` to return and then returns. Nothing in that path tells the running copy anything, so the existing main window keeps whatever state it had. The header comment says as much: a second copy only shows a message and exits. The single-instance check works. What is missing is the second half of the usual single-instance behaviour, which is handing the user over to the window that is already open.

One approach the code suggests is to use the mutex itself, or another named kernel object, to signal the first instance and have `MainWnd` bring itself forward. That needs a listener inside `MainWnd`, which lives in another file and probably has no such hook today. It would spread the feature across files for no real gain. The second copy can do the job alone. It can find the other process running the same executable, take its main window handle, restore the window if it is minimized and make it the foreground window. That keeps the whole feature inside `Program`, beside the mutex check it completes.

The process lookup uses `Process.GetCurrentProcess()` and `Process.GetProcessesByName(current.ProcessName)`, skipping the current process by `Id`. The mutex name carries no `Global\` prefix, so it is session-local. The copy that blocked us is therefore in our own session, while processes with the same name in other terminal sessions are not. Reaching into another user's desktop would be wrong, so I also skip any process whose `SessionId` differs from ours. A process whose `MainWindowHandle` is `IntPtr.Zero` has no visible top-level window. That can happen while the first copy is still starting, or if it has hidden its window. I skip such a process and keep looking. If nothing usable turns up, the helper returns false and the second copy exits exactly as it does today.

Restoring and activating need three user32 calls: `IsIconic` to see whether the window is minimized, `ShowWindowAsync` with `SW_RESTORE` (9) to restore it, and `SetForegroundWindow`. They come in through `DllImport` from `System.Runtime.InteropServices`, and the process APIs come from `System.Diagnostics`, so both usings have to be added. I use `ShowWindowAsync` rather than `ShowWindow` so that a busy or hung first instance cannot block the exiting second copy. `SW_RESTORE` goes in a private constant next to the mutex field so the bare 9 does not appear at the call site.

Order matters. I activate after `ShowDialog` returns, not before. The `MsgBox` is modal and would otherwise take the foreground straight back, leaving the user to close the dialog and then find the old window anyway. Once the dialog closes, our process has just owned the foreground. Windows normally lets a process in that position pass the foreground on, so `SetForegroundWindow` should succeed rather than only flash the taskbar button. This is probably the case on all supported Windows versions, but it still has to be checked by hand.

Reading `MainWindowHandle` or `SessionId` of another process can throw, for instance if the process exits between enumeration and access. This runs on the way out of a process that has already decided not to start, so an exception escaping here would be worse than doing nothing. I wrap the lookup in a try/catch. The catch writes the message to the console, in the same style as the catch in `HandleUnhandledException`. The message text, the "ClientStart" lookup and the early `return` all stay as they are. The boolean result of the helper is ignored in `Main` for now, but it makes the outcome easy to check.

Take the case where the user has the application open and minimized and double-clicks the shortcut again. Today the new process sees `fCreat` false, shows the message, returns, and the taskbar still shows the old window minimized. With the new code the same message appears. After OK, the lookup finds the other process in the same session with a non-zero handle, `IsIconic` reports true, the window gets `ShowWindowAsync(hWnd, 9)`, then `SetForegroundWindow`, and the helper returns true. In the second case another user on the same server has the application open but the current user does not. There the mutex is created fresh, `fCreat` is true and `MainWnd` runs as before, so the new code is never reached.

Edge cases: a renamed copy of the executable will not match by name. It is still stopped by the mutex and simply falls back to today's message-only behaviour. If an unrelated program in the session shares the process name, we might raise its window. That seems unlikely enough to accept. If the first copy is currently showing its own modal dialog, its `MainWindowHandle` may point at that dialog, and bringing it forward is still the right outcome. The header comment describing the second copy's behaviour becomes false and has to be rewritten.

A manual test should pin down a few things. Start one copy, minimize it, launch a second: after the message the first window is restored and focused. Repeat with the first window merely behind another application. Launch a second copy while the first is still loading, and confirm the exit is clean with no exception. On a multi-session machine, confirm another user's window is never touched.

@@ -1,9 +1,12 @@
 /*
  * Starts the Windows Forms application: unhandled exceptions from any thread and from the UI
  * thread are appended to a daily log file, a named mutex stops a second instance, and otherwise
- * the main window runs. A second copy only shows a message and exits.
+ * the main window runs. A second copy shows a message, brings the window of the copy already
+ * running in this session to the front (restoring it if minimized), and exits.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
         /// Held in a static field so the named mutex stays referenced for the whole run.
         /// </summary>
         private static Mutex _mutex = null;
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
         
         [STAThread]
         static void Main()
@@ -30,6 +38,8 @@
             {
                 MsgBox m = new MsgBox(StringSource.StringSrc.GetInstance().FindSourceString("ClientStart"));
                 m.ShowDialog();
+                // Once the message is dismissed, hand the user over to the copy that is already open.
+                ActivateRunningInstance();
                 return;
             }
             Application.Run(new MainWnd());
@@ -45,6 +55,42 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Finds the other process running this executable in the current session and brings its
+        /// main window to the front. Returns false when no such window can be found.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+                {
+                    // The mutex name is session-local, so only a copy in this session blocked us.
+                    if (p.Id == current.Id || p.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex.Message);
+            }
+            return false;
         }
 
         static void HandleUnhandledException(string source, object e)
@@ -74,5 +120,17 @@
                 Console.WriteLine(Ex.Message);
             }
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
